The chart axis can draw grid lines only at labelled (major) ticks. Unlabelled (minor) ticks get just a short tick mark on the axis, so dense charts have no way to show a finer grid behind the data. Please let a caller give the axis a separate pen for minor grid lines. Those lines should span the function area like the major ones, sit on the same grid layer below the axis, and be drawn even when the axis pen is null. Charts that set nothing new must look exactly as they do today.

Today the tick loop in Paint treats the two kinds of tick differently. A tick with a non-null Label is major. If a grid painter exists, it gets a grid line drawn with GridPen, then a full-length tick and a label. A tick whose Label is null only enters the `else if (this.axisPen != null)` branch, which draws a tick of half the length and nothing else. No pen covers the minor positions, so a fine grid cannot be drawn at all, however many minor ticks SampleForDisplay returns.

The grid painter is also created only when GridPen is non-null, and Paint returns early when both Pen and GridPen are null. Even if I drew minor lines inside the loop, a chart that wanted only a minor grid, or only a grid with no axis pen, would never get a painter or would leave before the loop.

What I want is a second optional pen for the minor grid, MinorGridPen, with a backing field minorGridPen that is null by default. A null default matters. The Chart class builds both axes with `new ChartAxis(Orientation...)`, sets their Position to At0 and calls Paint, and it never touches a minor pen. With the default left null, every existing chart goes through the same branches it does today and draws the same lines. Only a caller that assigns the pen sees anything new.

I keep the grid line geometry in one place rather than copying the block. The existing major-grid code builds gridOrigin and gridEnd from functionArea and tick.Position. For a horizontal axis the line is vertical, at `functionArea.Left + tick.Position`, from functionArea.Y down by the full height. For a vertical axis it is horizontal, at `functionArea.Bottom - tick.Position`, across the full width. Minor lines need exactly this geometry with a different pen. So I move it into a private DrawGridLine that takes the painter, the pen, the tick position and the function area, and both branches call it. Copying the geometry would leave two blocks that could drift apart, and the file already repeats its zero-crossing fallbacks four times.

I considered drawing minor lines on a layer of their own, with another Painter and another layer name. That would need a new layer level constant, and the saved data object would gain a layer it has never had. Minor lines belong with the grid anyway. Sharing the "ChartGridLayer" painter keeps them under the axis layer, as the Paint summary promises for grid lines, and adds no new stored layer. So one painter serves both, and it is created when `GridPen != null || MinorGridPen != null`.

Because the painter can now exist for the minor grid alone, the major branch must no longer assume that a painter means GridPen is set. Otherwise a chart with only a minor pen would call DrawLine with a null GridPen on every major tick. The major branch therefore checks `gridPainter != null && this.GridPen != null`. The minor branch likewise checks `gridPainter != null && this.MinorGridPen != null`.

The minor branch also changes shape. Its condition today is `this.axisPen != null`, so without an axis pen unlabelled ticks are skipped entirely. The major branch already handles that case by drawing the grid line first and then `continue` when axisPen is null, and the minor branch should do the same. I turn it into a plain else that draws the minor grid line if asked, continues when there is no axis pen, and otherwise draws the half-length tick exactly as before. For a caller without a minor pen and with an axis pen, the half tick is still drawn from the same coordinates. For one with neither, nothing is drawn for that tick, as today.

The early return in Paint becomes `this.Pen == null && this.GridPen == null && this.MinorGridPen == null`. Otherwise an axis with only a minor grid pen would return before creating any painter.

The transient handling does not change. The grid painter is still set Transient when created and reset at the end under the same `gridPainter != null` check. It now covers minor lines too, because they go through the same painter.

Take an example. A horizontal axis has functionArea X 10, Y 20, width 400 and height 300, and SampleForDisplay returns an unlabelled tick at position 50. Under the present lines, with an axis pen at the bottom edge, that tick gives only a half tick from (60, 320) downward, since tickLength is 400 times ChartConstants.TICK_SIZE. With MinorGridPen set, the same tick also gives a grid line from (60, 20) to (60, 320), drawn in the minor pen on the grid layer. The half tick stays the same.

Now a vertical axis over the same area, with GridPen set to null, MinorGridPen set and Pen set to null. Today Paint returns at once, because both Pen and GridPen are null, and draws nothing. With the new lines it creates the grid painter, skips every major tick because GridPen is null, and for a minor tick at position 30 draws a horizontal line at Y 320 - 30 = 290 from X 10 to X 410. No ticks, labels, caption or axis line appear, which matches how a missing axis pen already behaves for the major grid.

Some comments become false and need mending. The gridPen field comment says that when it is null no grid painter is created, which is now true only when the minor pen is null too. The Paint summary speaks of "both pens". The comment over the loop says unlabelled ticks get only a half-length tick. I reword all three, and document the new field and property with what null means.

A test should pin down several things. With the default null MinorGridPen, the calls DrawLine receives for each orientation and for each of Bottom, Top and the zero-crossing case must match today's. With a minor pen set, each unlabelled tick must produce one extra grid-layer line spanning the full height (horizontal axis) or width (vertical axis), at `Left + position` or `Bottom - position`. With GridPen null and MinorGridPen set, major ticks must produce no grid line and nothing may be called with a null pen. With Pen null, minor ticks must still get grid lines but no tick marks.

One case I leave alone is a minor tick that lands on the same position as the zero-crossing axis line. The major grid already draws over that line in the same way, and the axis line is drawn last on the higher layer, so the minor line stays hidden beneath it just as a major grid line would.

@@ -35,9 +35,16 @@
         /// </summary>
         private Pen axisPen = DrawUtil.CreatePen(Color.Black, DashStyle.Solid, 1.4f);
         /// <summary>
-        /// When this is null, no grid painter is created and no grid lines are drawn.
+        /// Pen for the grid lines of labelled (major) ticks. When this is null, major ticks get no
+        /// grid line. When both this and minorGridPen are null, no grid painter is created and no
+        /// grid lines are drawn.
         /// </summary>
         private Pen gridPen = DrawUtil.CreatePen(Color.Gray, DashStyle.Dot, 1.0f);
+        /// <summary>
+        /// Pen for the grid lines of unlabelled (minor) ticks. It is null by default, so a chart
+        /// shows only major grid lines until a minor pen is assigned.
+        /// </summary>
+        private Pen minorGridPen;
         /// <summary>
         /// Fixed at construction. Horizontal positions run left to right along X; vertical
         /// positions run bottom to top, so they are subtracted from screen Y.
@@ -75,6 +82,16 @@
         {
             get { return this.gridPen; }
             set { this.gridPen = value; }
+        }
+        /// <summary>
+        /// Pen for grid lines at minor ticks. These lines span the function area the same way as
+        /// the major grid lines and are drawn on the same grid layer, so they stay below the axis,
+        /// its ticks and labels. Null, the default, draws no minor grid lines.
+        /// </summary>
+        public Pen MinorGridPen
+        {
+            get { return this.minorGridPen; }
+            set { this.minorGridPen = value; }
         }
         public ScalePosition Position
         {
@@ -232,9 +249,10 @@
             return axisLocation;
         }
         /// <summary>
-        /// Draws grid lines on their own layer, below the axis layer that holds ticks, labels and
-        /// the axis line. Nothing is drawn for an empty area, an empty domain, or when both pens
-        /// are null; without an axis pen only the grid is drawn.
+        /// Draws major and minor grid lines on their own layer, below the axis layer that holds
+        /// ticks, labels and the axis line. Nothing is drawn for an empty area, an empty domain, or
+        /// when the axis pen and both grid pens are null; without an axis pen only the grid is
+        /// drawn.
         /// </summary>
         internal void Paint(IDataObject ps, Graphics graphics, RectangleF functionArea, RectangleF chartArea, bool normalized)
         {
@@ -244,7 +262,7 @@
             {
                 return;
             }
-            if (this.Pen == null && this.GridPen == null)
+            if (this.Pen == null && this.GridPen == null && this.MinorGridPen == null)
             {
                 return; //nothing to draw
             }
@@ -254,7 +272,8 @@
             Painter painter = ps != null ? new Painter(ps, "ChartAxisLayer", ChartConstants.AXIS_LAYER_LEVEL, normalized) : new Painter(graphics);
             painter.Transient = true;
             Painter gridPainter = null;
-            if (this.GridPen != null)
+            // One grid painter serves major and minor grid lines, so both land on the same layer.
+            if (this.GridPen != null || this.MinorGridPen != null)
             {
                 gridPainter = ps != null ? new Painter(ps, "ChartGridLayer", ChartConstants.GRID_LAYER_LEVEL, normalized) : new Painter(graphics);
                 gridPainter.Transient = true;
@@ -362,31 +381,17 @@
             for (int i = 0; i < ticks.Count; i++)
             {
                 Tick tick = ticks[i];
-                // Labelled ticks are major and get a grid line, a full-length tick and a label.
-                // Unlabelled ticks get only a half-length tick.
+                // Labelled ticks are major and get a grid line in GridPen, a full-length tick and
+                // a label. Unlabelled ticks are minor and get a grid line in MinorGridPen and a
+                // half-length tick.
                 if (tick.Label != null)
                 {
                     textArea.Text = tick.Label;
-                    if (gridPainter != null) //draw grid
-                    {
-                        //assume chart grid extends in + x or y direction
-                        PointF gridOrigin; //assume origin at minimum x, y
-                        PointF gridEnd;
-                        if (this.orientation == Orientation.Horizontal)
-                        {
-                            // tick.Position is the offset from the axis's low end. Vertical grid
-                            // lines span the full height; horizontal ones span the full width and
-                            // are measured up from Bottom.
-                            gridOrigin = new PointF(functionArea.Left + tick.Position, functionArea.Y);
-                            gridEnd = new PointF(gridOrigin.X, gridOrigin.Y + functionArea.Height);
-                        }
-                        else
-                        {
-                            gridOrigin = new PointF(functionArea.X, functionArea.Bottom - tick.Position);
-                            gridEnd = new PointF(gridOrigin.X + functionArea.Width, gridOrigin.Y);
-                        }
-                        gridPainter.DrawLine(this.GridPen, gridOrigin.X, gridOrigin.Y, gridEnd.X, gridEnd.Y);
-
+                    // gridPainter may exist only for the minor grid, so the major pen is checked
+                    // too.
+                    if (gridPainter != null && this.GridPen != null) //draw grid
+                    {
+                        DrawGridLine(gridPainter, this.GridPen, tick.Position, functionArea);
                     }
                     // Without an axis pen, major ticks produce grid lines only.
                     if (this.axisPen == null)
@@ -472,8 +477,18 @@
                     }
                     painter.DrawTextArea(textArea, tickLabelRegions);
                 }
-                else if (this.axisPen != null)
-                {
+                else
+                {
+                    // Minor grid lines are drawn even without an axis pen, like the major ones.
+                    if (gridPainter != null && this.MinorGridPen != null)
+                    {
+                        DrawGridLine(gridPainter, this.MinorGridPen, tick.Position, functionArea);
+                    }
+                    // Without an axis pen, minor ticks produce grid lines only.
+                    if (this.axisPen == null)
+                    {
+                        continue;
+                    }
                     LineF line = new LineF();
                     if (this.orientation == Orientation.Horizontal)
                     {
@@ -514,6 +529,28 @@
             {
                 gridPainter.Transient = false;
             }
+        }
+        /// <summary>
+        /// Draws one grid line across functionArea at a tick position, which is the offset from the
+        /// axis's low end. A horizontal axis gives a vertical line spanning the full height; a
+        /// vertical axis gives a horizontal line spanning the full width, measured up from Bottom.
+        /// </summary>
+        private void DrawGridLine(Painter gridPainter, Pen pen, float tickPosition, RectangleF functionArea)
+        {
+            //assume chart grid extends in + x or y direction
+            PointF gridOrigin; //assume origin at minimum x, y
+            PointF gridEnd;
+            if (this.orientation == Orientation.Horizontal)
+            {
+                gridOrigin = new PointF(functionArea.Left + tickPosition, functionArea.Y);
+                gridEnd = new PointF(gridOrigin.X, gridOrigin.Y + functionArea.Height);
+            }
+            else
+            {
+                gridOrigin = new PointF(functionArea.X, functionArea.Bottom - tickPosition);
+                gridEnd = new PointF(gridOrigin.X + functionArea.Width, gridOrigin.Y);
+            }
+            gridPainter.DrawLine(pen, gridOrigin.X, gridOrigin.Y, gridEnd.X, gridEnd.Y);
         }
         /// <summary>
         /// Builds the caption from Name and Units (plus any exponent) as one or two text areas near
